The ride level lays out very little of its track. Three animals stand on the same side at x = 15, and a single barrel sits in the middle lane at z = 40. After z = 300 there is nothing at all. Nothing is ever hit off-centre, no obstacle is worth other than 25 points, and no animal of a kind stands at a second place. We want a longer, varied layout: animals on both sides, and obstacles in several lanes with different points and sizes. It should be easy to extend, and today's objects must keep their names, positions and sounds.

The ride level builds its track by hand at the end of the scene builder. It makes three calls to BuildAnimal, for AnimalCow at 50, AnimalSheep at 150 and AnimalPig at 300. BuildAnimal always puts the animal at x = 15. After those calls, four lines make the one obstacle: a GameObject named ObstacleBarrel at (0, 0, 40), with a CycleObstacle worth 25 points and a BoxCollider of size 4 on every axis.

For a level that is meant to exercise the ride, that is thin. The cycle never meets an obstacle outside the middle lane. It never meets one worth more than 25 points, and it never meets a box of another size. Every animal stands to the right. The last thing on the track is the pig at z = 300.

Adding more objects the present way does not scale. Each new obstacle would be another four pasted lines with its numbers inline. There is also a real limit in BuildAnimal: it uses its one name argument for three things. It names the object, it names the child (name + "Body"), and it picks the sound ("Snd" + name). So a second cow would need its own object name, and with it a sound named after that new name instead of the cow's.

My plan is to describe the layout as data near the top, next to the Riders and Rides arrays. Those arrays are already how the file lists the things it registers, so a designer looking for what the level contains finds the track in the same place. There are two tables, TrackAnimals and TrackObstacles. Each is ordered by distance, and the scene builder walks both.

An animal spot carries a Name, a Kind, an X and a Z. Name is the object in the scene. Kind is what the sound is chosen by. Separating the two is the point of this type, because it lets AnimalCowLeft reuse SndAnimalCow.

An obstacle spot carries Name, X, Z, Points and Size, which are exactly the five things the barrel code set inline. I keep a single float for the size and build a cube from it. The existing collider is a cube, and nothing in the file needs anything else.

I consider one struct for both kinds of spot, with unused fields left empty. I prefer two small sealed classes. An obstacle has no kind and an animal has no points, and a shared type would invite reading fields that mean nothing for that entry. Both classes are nested in Levels, and I place them at the end of the partial class so the builders read first.

The first entries must reproduce today's objects exactly. Other parts of the program may look things up by name, and the level must not change under anyone.

So AnimalCow keeps kind AnimalCow at (15, 0, 50). AnimalSheep stays at (15, 0, 150), and AnimalPig at (15, 0, 300). Each keeps its body child and its Snd sound as before, because the name and the kind coincide for them.

ObstacleBarrel stays at (0, 0, 40) with 25 points and size 4. The new entries interleave by distance:
- AnimalSheepLeft at (-15, 0, 100)
- ObstacleBarrelLeft at lane -4, z 120
- ObstacleBarrelRight at lane 4, z 200
- AnimalCowLeft at -15, z 250
- ObstacleLog in the middle at 280, worth 50 with a box of 6
- ObstacleRock at lane 3, z 350, worth 75 with a box of 3
- AnimalPigLeft at -15, z 400

Take AnimalCowLeft as an example. Today there is no such object, and the nearest a maintainer could get is a call to BuildAnimal("AnimalCowLeft", 250). That would put it at x = 15 and look for the sound "SndAnimalCowLeft". With the table, it stands at (-15, 0, 250), its child is AnimalCowLeftBody, and its click sound is the placeholder SndAnimalCow, the same clip the first cow uses.

For the barrel, today and afterwards, BuildObstacle gives the same result. It creates an object named ObstacleBarrel at (0, 0, 40), with _Points 25 and a collider of (4, 4, 4).

BuildAnimal changes its signature to take the spot. It is private to this file, and its only callers are the three lines being replaced. The position comes from the spot's X and Z instead of the fixed 15. The body name uses Name, the sound uses Kind, and the clips React and Graze stay as they are. Its comment has to change: it no longer says "beside the track at distance z" of a fixed side, but speaks of a kind standing at its spot.

BuildObstacle is new. It contains the four barrel lines with the numbers drawn from the spot. It does not set a type on the obstacle, because the barrel code did not do that either.

The header comment at the top of the file currently speaks of animals and obstacles along the track with z as the distance. It will become slightly false once x matters as a lane. So I reword it to say that the track layout places them, with z along the track and x across it, and I reflow the following lines to keep the width.

There are some edge cases. The tables are static readonly fields initialised with instances of nested classes, which is fine in C# regardless of where the classes are declared in the partial class. Nothing else in the file reads the tables, so their order only matters for readability. I keep them sorted by z so a reader can follow the ride.

Lane values stay within a few units of the middle. The existing star sits at x = 5 and the barrel box spans 4, so obstacles at ±4 and 3 are plausibly reachable by a cycle steering across the track.

The riders, rides, HUD and menus are untouched. The star prefab still sits at (5, 0, 8), well before the first obstacle, so the magnet comment above BuildStar stays true.

A test of this level should pin several things:
- after building the scene there are six AnimalObstacle objects and five CycleObstacle objects;
- ObstacleBarrel is still at (0, 0, 40) with 25 points and a 4-unit box;
- AnimalCowLeft is at x = -15 and its ObClickableAnimate plays the SndAnimalCow placeholder;
- the original three animals keep their names, their x of 15 and their sounds, so anything that looked them up before still finds them.

@@ -1,13 +1,34 @@
 // The ride level (GameScene) and the prefabs it loads by name, as a designer sets them up in Unity's editor: the
 // game manager with its track and cycle, the selection screen, the lesson menu, the HUD with its pause and tutorial
-// boxes, the console, animals and obstacles along the track (z is the distance along it), the riders and rides of the
-// store data, the projectile, the star and the reward screen. Models, clips and textures are blank placeholders.
+// boxes, the console, the animals and obstacles that the track layout places along the track (z is the distance
+// along it, x the lane across it), the riders and rides of the store data, the projectile, the star and the reward
+// screen. Models, clips and textures are blank placeholders.
 using UnityEngine;
 
 public static partial class Levels
 {
 	static readonly string[] Riders = { "Max", "Zoe", "Robo", "Penguin" };
 	static readonly string[] Rides = { "Sled", "Tube", "Rocket", "Surf" };
+
+	// The track layout, ordered by distance: the animals stand on either side of the track, beyond its lanes, and
+	// react when the ride passes; the obstacles lie in the lanes (0 the middle) and give their points when hit.
+	static readonly AnimalSpot[] TrackAnimals =
+	{
+		new AnimalSpot("AnimalCow", "AnimalCow", 15, 50),
+		new AnimalSpot("AnimalSheepLeft", "AnimalSheep", -15, 100),
+		new AnimalSpot("AnimalSheep", "AnimalSheep", 15, 150),
+		new AnimalSpot("AnimalCowLeft", "AnimalCow", -15, 250),
+		new AnimalSpot("AnimalPig", "AnimalPig", 15, 300),
+		new AnimalSpot("AnimalPigLeft", "AnimalPig", -15, 400),
+	};
+	static readonly ObstacleSpot[] TrackObstacles =
+	{
+		new ObstacleSpot("ObstacleBarrel", 0, 40, 25, 4),
+		new ObstacleSpot("ObstacleBarrelLeft", -4, 120, 25, 4),
+		new ObstacleSpot("ObstacleBarrelRight", 4, 200, 25, 4),
+		new ObstacleSpot("ObstacleLog", 0, 280, 50, 6),
+		new ObstacleSpot("ObstacleRock", 3, 350, 75, 3),
+	};
 
 	static partial void RegisterRide()
 	{
@@ -86,13 +107,10 @@
 		console.gameObject.AddComponent<TutorialConsole>();
 		console.gameObject.AddComponent<TutorialMgrConsole>();
 
-		BuildAnimal("AnimalCow", 50);
-		BuildAnimal("AnimalSheep", 150);
-		BuildAnimal("AnimalPig", 300);
-		GameObject barrel = new GameObject("ObstacleBarrel");
-		barrel.transform.position = new Vector3(0, 0, 40);
-		barrel.AddComponent<CycleObstacle>()._Points = 25;
-		barrel.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+		foreach (AnimalSpot spot in TrackAnimals)
+			BuildAnimal(spot);
+		foreach (ObstacleSpot spot in TrackObstacles)
+			BuildObstacle(spot);
 	}
 
 	static AnimationStates IdleState(AnimationStates.CharacterAnimStates state, params string[] clips)
@@ -139,20 +157,30 @@
 		return rider.gameObject;
 	}
 
-	// An animal beside the track at distance z: its parts react with a clip and a sound when the ride passes.
-	static void BuildAnimal(string name, float z)
-	{
-		AnimalObstacle animal = Add<AnimalObstacle>(name);
-		animal.transform.position = new Vector3(15, 0, z);
-		GameObject body = new GameObject(name + "Body");
+	// An animal of a kind beside the track at its spot: its parts react with a clip and the sound of its kind when the
+	// ride passes.
+	static void BuildAnimal(AnimalSpot spot)
+	{
+		AnimalObstacle animal = Add<AnimalObstacle>(spot.Name);
+		animal.transform.position = new Vector3(spot.X, 0, spot.Z);
+		GameObject body = new GameObject(spot.Name + "Body");
 		body.transform.parent = animal.transform;
 		ObClickableAnimate part = body.AddComponent<ObClickableAnimate>();
 		part._Animation = Placeholder<AnimationClip>("React");
-		part._ClickSound._AudioClip = Placeholder<AudioClip>("Snd" + name);
+		part._ClickSound._AudioClip = Placeholder<AudioClip>("Snd" + spot.Kind);
 		Animation anim = body.AddComponent<Animation>();
 		anim.AddClip(Placeholder<AnimationClip>("Graze"), "Graze");
 		anim.AddClip(part._Animation, "React");
 		anim.clip = anim.GetClip("Graze");
+	}
+
+	// An obstacle in a lane of the track at its spot: a box of its size that gives its points when the ride hits it.
+	static void BuildObstacle(ObstacleSpot spot)
+	{
+		GameObject obstacle = new GameObject(spot.Name);
+		obstacle.transform.position = new Vector3(spot.X, 0, spot.Z);
+		obstacle.AddComponent<CycleObstacle>()._Points = spot.Points;
+		obstacle.AddComponent<BoxCollider>().size = new Vector3(spot.Size, spot.Size, spot.Size);
 	}
 
 	static GameObject BuildBlast()
@@ -183,4 +211,37 @@
 		end._CongratParticle = Placeholder<GameObject>("PfCongratParticle");
 		return end.gameObject;
 	}
+
+	// A spot of the track layout for an animal: the name it takes in the scene and the kind whose sound it makes, so
+	// that animals of one kind may stand at several spots.
+	sealed class AnimalSpot
+	{
+		public readonly string Name, Kind;
+		public readonly float X, Z;
+
+		public AnimalSpot(string name, string kind, float x, float z)
+		{
+			Name = name;
+			Kind = kind;
+			X = x;
+			Z = z;
+		}
+	}
+
+	// A spot of the track layout for an obstacle: its lane, its distance, the points it gives and the size of its box.
+	sealed class ObstacleSpot
+	{
+		public readonly string Name;
+		public readonly float X, Z, Size;
+		public readonly int Points;
+
+		public ObstacleSpot(string name, float x, float z, int points, float size)
+		{
+			Name = name;
+			X = x;
+			Z = z;
+			Points = points;
+			Size = size;
+		}
+	}
 }
